The camera-control prompt loses the requester's name as soon as that person leaves the call. Asking for the display name of an id that is no longer among the remote participants gives the localized unknown string, even when the person was named in the call a moment earlier or is a known contact. A contact whose name is empty produces a blank instead of the unknown string.

The user should still see who asked. After a requester leaves, show the name they had when the latest request arrived, otherwise their contact name, and the unknown text only when neither exists.

GetDisplayName starts from the live participant list. It takes the first entry in RemoteParticipantInfos whose UserId equals the id, and the contact is looked up only when such an entry exists. When nobody matches, both the participant and the contact are null, and the private overload can only return Strings.Unknown. The comment above the lookup says exactly this, so the behaviour is deliberate, but it serves the user badly.

A camera-control request is a question about a person: someone wants this user's camera turned on or off. The requester can leave between the moment the request is raised and the moment the view resolves the name, or resolves it again. From then on the answer is the unknown text, although the id was perfectly resolvable when the request came in. Deciding about one's own camera without knowing who asked is the worst time to lose that name.

Two things are missing. The contact lookup hangs on the participant entry, yet all it takes from that entry is the UserId, which is the same value the caller already passed in. So the contact can be found from the id alone. That is not enough for a person who is not in the contacts, because their name exists only in the call. For them I need to keep the name from the time when it was still available.

The natural time to do that is in the handler, in the branch that has already recognised a service request payload, just before RaiseNormal. I collect the names of all participants there, not just the requester's. The handler maps the payload as a whole and does not read an id from it, and I would rather not guess at a property of the service model. A call's participant list is probably short, so one pass over it per request costs little.

An alternative is to remember a name whenever GetDisplayName resolves one. That keeps the handler untouched, but it fails when the person leaves before the first lookup, which is part of the very gap I want to close. It also turns a plain query into something with a side effect. Collecting at request time covers both the early and the late departure.

The view model is registered as a singleton behind ICameraControlRequestViewModel, so whatever I store lives as long as the application does. A dictionary that only grows would gather names from every call. I replace it whole at each request instead, which limits it to the participants of one moment. The price is that someone who left before a newer request arrived is no longer remembered from the older one; their contact name, if any, still applies. I accept that, since the newest prompt is the one that matters most.

Replacing it whole also settles the threading question for this field. The service event may well arrive on a different thread from the one the view uses. The dictionary is filled completely before it is assigned and never altered afterwards, and the field is volatile, so a reader gets either the old set or the new one in full. A lock would add nothing. Whether the service changes RemoteParticipantInfos while the handler enumerates it still has to be checked; GetDisplayName already enumerates the same property, so the assumption is not new, but a failure in the handler would now come before the notification is raised.

The order of the sources needs a decision. The live name stays first, as today. I put the remembered name ahead of the contact name, because the two can differ, and a prompt that names someone one way should not switch to another name only because they left. For a participant still in the call under a non-empty name, the result is the same as now. One who is present with an empty name gets the contact name as before, unless a name was recorded for that id at the latest request, in which case that one is used.

Take id "u42", named "Front Desk" in the call and stored as the contact "Reception". The request arrives and "u42" then leaves. Under the present lines remoteParticipant is null, contact is null, and the result is Strings.Unknown. Under the new lines remoteParticipant is still null, but the remembered name is "Front Desk", and that is returned. If the person left before the latest request arrived, nothing is remembered for "u42" and the contact gives "Reception".

The last step has a gap of its own. An empty participant name counts as missing, but the final return uses ?? on the contact's name, which catches only null. For "u7", present with Name "" and with a contact whose Name is also "", the present result is an empty string, so the prompt names nobody at all. The new return tests for null or empty and gives Strings.Unknown. Since the contact is now looked up for any non-empty id, an empty contact name can also turn up for people outside the call, and this fallback should be right.

Looking things up by the raw id brings its own edges. A null id matches no ordinary participant and gives the unknown text today, but it would throw as a dictionary key and might not suit FindContactById, so neither lookup is made for a null id, and the contacts service is not asked about an empty one either. While collecting, entries without an id or without a name are skipped, and if an id occurs twice the first name wins, so a duplicate cannot throw. The contacts service Instance will now also be used for people outside the call; whether it can be null at such a moment, for instance after signing out, still has to be checked.

Tests should pin the order of the sources: a live name beats a remembered one, a remembered one beats the contact, and the contact beats the unknown string. They should raise a request with a named participant, empty the participant list and expect the old name; do the same for a contact with no prior request; and raise a second request after the departure to show that the first set of names is replaced. A null id and a contact with an empty name should both give Strings.Unknown. The signature of the public GetDisplayName does not change, so its callers compile as before.

@@ -3,9 +3,11 @@
  * user answer them by starting or stopping local video. The constructor subscribes to the
  * service's NotificationRaised event. The handler keeps only CameraControlRequestReceived
  * notifications that carry a request payload, maps that payload with AutoMapper and raises it
- * through NotificationHelper. GetDisplayName turns a participant id into a name: the remote
- * participant's own name first, then the name of the contact with the same user id, then a
- * localized unknown string.
+ * through NotificationHelper. Just before raising it, the handler remembers the names of everyone
+ * in the call, so that a requester who leaves can still be named. GetDisplayName turns a
+ * participant id into a name: the remote participant's own name first, then the name remembered
+ * at the latest request, then the name of the contact with the same user id, then a localized
+ * unknown string.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.Input;
@@ -27,6 +29,11 @@
     private readonly ICallService _callService;
     private readonly IContactsServiceSingleton _contactsService;
     private readonly IMapper _mapper;
+
+    // Names by user id of the participants who were in the call when the latest camera-control
+    // request arrived. Each request assigns a new, completely filled dictionary that is never
+    // changed afterwards, so it can be read while the handler runs on another thread.
+    private volatile IReadOnlyDictionary<string, string> _namesAtLatestRequest = new Dictionary<string, string>();
 
     public CameraControlRequestViewModel(
         ICallService callService,
@@ -68,11 +75,13 @@
     public string GetDisplayName(string participantId)
     {
         // This takes the first participant whose UserId matches, or null when none is in the call.
-        // Null skips the contact lookup, so the result is Strings.Unknown.
+        // The remembered name and the contact are looked up by the id itself, so someone who has
+        // left the call can still be named.
         var remoteParticipant = _callService.RemoteParticipantInfos.FirstOrDefault(x => x.UserId == participantId);
-        var contact = remoteParticipant != null ? GetContactFromServiceParticipant(remoteParticipant) : null;
+        var rememberedName = GetRememberedName(participantId);
+        var contact = GetContactByParticipantId(participantId);
 
-        return GetDisplayName(remoteParticipant, contact);
+        return GetDisplayName(remoteParticipant, rememberedName, contact);
     }
 
     private void CallService_HandleNotificationRaised(NotificationArgs<ServiceCallNotificationCode> args)
@@ -83,29 +92,70 @@
             // dropped, and no view-model notification is raised.
             if (args.Payload is ServiceModels.Call.ParticipantControlEnableRequest serviceRequest)
             {
+                // The names are remembered first, so they are in place by the time a subscriber
+                // asks for the requester's name.
+                _namesAtLatestRequest = CollectParticipantNames();
+
                 NotificationHelper.RaiseNormal(
                     CallNotificationCodeDM.CameraControlRequestReceived, _mapper.Map<ParticipantControlEnableRequest>(serviceRequest));
             }
         }
     }
 
-    private ServiceModels.Contacts.Contact GetContactFromServiceParticipant(
-        RemoteParticipantInfo remoteParticipantInfo)
+    private Dictionary<string, string> CollectParticipantNames()
     {
-        return _contactsService.Instance.FindContactById(remoteParticipantInfo.UserId);
+        var names = new Dictionary<string, string>();
+
+        foreach (var participant in _callService.RemoteParticipantInfos)
+        {
+            // Entries without an id or a name are of no use later. When an id occurs twice, the
+            // first name is kept.
+            if (!string.IsNullOrEmpty(participant.UserId) && !string.IsNullOrEmpty(participant.Name))
+            {
+                names.TryAdd(participant.UserId, participant.Name);
+            }
+        }
+
+        return names;
     }
 
-    private static string GetDisplayName(RemoteParticipantInfo remoteParticipantInfo, Contact contact)
+    private string GetRememberedName(string participantId)
+    {
+        // A null id is not a valid dictionary key, so it is answered without a lookup.
+        return participantId != null && _namesAtLatestRequest.TryGetValue(participantId, out var name)
+            ? name
+            : null;
+    }
+
+    private ServiceModels.Contacts.Contact GetContactByParticipantId(string participantId)
+    {
+        // A null or empty id belongs to no contact, so the contacts service is not asked.
+        return string.IsNullOrEmpty(participantId)
+            ? null
+            : _contactsService.Instance.FindContactById(participantId);
+    }
+
+    private static string GetDisplayName(
+        RemoteParticipantInfo remoteParticipantInfo,
+        string rememberedName,
+        Contact contact)
     {
         // An empty name counts as missing, so a participant with Name "" falls through to the
-        // matching contact's name.
+        // remembered name and then to the matching contact's name.
         if (!string.IsNullOrEmpty(remoteParticipantInfo?.Name))
         {
             return remoteParticipantInfo.Name;
         }
 
+        // The remembered name goes before the contact's name, so a prompt does not start to name
+        // the requester differently once they have left the call.
+        if (!string.IsNullOrEmpty(rememberedName))
+        {
+            return rememberedName;
+        }
+
         // The localized Unknown string is used when there is no contact or the contact's Name is
-        // null.
-        return contact?.Name ?? Strings.Unknown;
+        // null or empty.
+        return string.IsNullOrEmpty(contact?.Name) ? Strings.Unknown : contact.Name;
     }
 }
